When contribution lines are merged for the DSN, each incoming line is compared with a group's running result, which already carries the amounts and rates folded in so far. The choice to sum bases or rates is also read from that running result, in the per-employee merge after the contribution amount has already changed. So what was merged earlier can alter which lines group together and how they accumulate. Matching and accumulation rules should depend only on the line that opened the group, in all three merge levels. Group order and the amounts added should otherwise stay as they are.

Each of the three merge levels works the same way today. It walks the incoming lines, asks `r.Find` for the first result line that satisfies its own equality test, and either adds into that line or appends a new `LigneDucs` copied from the incoming one. The object found is both the group's identity and its accumulator, and that double role is the cause of the problem.

After the first match, the object being compared is no longer the line that opened the group. In `_concateneCumul1` it has a changed base and contribution. In `_concateneCumul2` it may have summed rates, and in per-employee mode a changed contribution. In `ConcateneCumul3` its contribution has changed again. If an equality test reads any of these values, or something derived from them, a third line identical to the second can be refused by a group that has just accepted the second. It then opens a group of its own.

The per-employee branch of `_concateneCumul2` has a sharper form of this. It calls `AddMontantCotisation` first, and only then reads `CumulAssiette` and passes `CodeCtpPourDSN` to `EstCodeCtpAvecPriseEnCompteTaux`. The rule that decides whether rates are summed is therefore evaluated on a line whose amount has just moved. The versements code subtracts a line's total when `CodeSubstitueEnDeduction` says so, which suggests that a code can be substituted according to the amount. `CodeCtpPourDSN` probably follows such a substitution, and that still has to be checked in `LigneDucs`.

Take two lines that match at the second level in per-employee mode: the first with a contribution of 100 and an employee rate of 2, the second with -150 and a rate of 1. Suppose the predicate holds for the code the first line carries, but not for the code used once the amount is negative. Today the contribution becomes -50, the code is read after that, the predicate fails, and the rate becomes 3. With the rule read from the opening line, the contribution is still -50, but the predicate holds and the rate stays at 2, as the code of that opening line requires.

For an ordinary pair nothing moves. With contributions of 100 and 50, rates of 2 and 1, and a code for which the predicate is false at either amount, the result is 150 and 3 both before and after. That is the outcome I want for most data: the only differences appear where accumulated values were influencing a decision.

I considered simply moving the reads of `CumulAssiette` and `CodeCtpPourDSN` above the call to `AddMontantCotisation`. That protects the second line of a group but not the third, because by then the accumulator already holds the second line's amount. It also leaves the equality tests looking at a moving object. The decision needs a stable reference for the whole life of the group, so I separate the two roles: a small private `GroupeLignes` holds `Premiere`, which is used for matching and rules, and `Cumul`, which receives the additions.

`Premiere` could be the incoming line itself, but I make it a second copy through the same `LigneDucs` constructor. Today's test runs on a copied line, so if the constructor normalises or leaves out anything, comparing with the raw input could change matches that have nothing to do with this problem. A copy keeps the comparison for the second line of a group exactly as it is now. The cost is two extra objects per group, the holder and the second copy, which is small next to the linear search already there. This relies on the copy not sharing mutable state with `Cumul`; that is probably the case, but the constructor is worth a look.

Order matters too. Groups are appended as their first line arrives, and `Find` still returns the earliest match, so converting the groups to their `Cumul` lines keeps first-seen order. In `_concateneCumul2` that conversion happens before the establishment-mode loop, so `AllProcessComplete` is still set on the lines that are returned, not on the reference copies. The headcount handling and the rule that establishment mode leaves the amounts alone are unaffected.

Callers keep the same signatures. `DSNDucsHelper` goes through `ConcateneBulletin`, `ConcateneSalarie` and `Generation`, and could see different groups, rates or bases only where a group's running values used to sway a test. The total from `Generation` may then differ as well, which is the intended correction rather than a side effect.

A test should pin the 100 and -150 case through `ConcateneBulletin`, with a code that switches on a negative amount, and check both the contribution and the rates. A second test should send three matching lines through each level, with amounts or rates that shift after the first merge, and expect a single line. A third should keep two distinct groups interleaved and check that they come out in first-seen order with every amount added once.

@@ -3,7 +3,8 @@
  * its own equality test into the first matching line of a new list. ConcateneSalarie runs only the
  * first pass, and ConcateneBulletin runs only the second pass in per-employee mode. Generation
  * chains all three passes, then totals the merged lines and sorts them. Each group starts from a
- * new LigneDucs built from its first line, and later matches are added into it.
+ * new LigneDucs built from its first line, and later matches are added into it. Matching and the
+ * accumulation rules are read from a separate copy of that first line, which is never added into.
  */
 using System.Collections.Generic;
 
@@ -11,36 +12,52 @@
 {
     public static class CalculDucs
     {
+        // A group keeps its opening line apart from the running result, so that what has already
+        // been added never changes which lines match or how they accumulate.
+        private sealed class GroupeLignes
+        {
+            public readonly LigneDucs Premiere;
+            public readonly LigneDucs Cumul;
+
+            public GroupeLignes(LigneDucs ligne)
+            {
+                Premiere = new LigneDucs(ligne);
+                Cumul = new LigneDucs(ligne);
+            }
+        }
+
         private static List<LigneDucs> _concateneCumul1(List<LigneDucs> lignesDetail)
         {
-            var r = new List<LigneDucs>();
+            var groupes = new List<GroupeLignes>();
             foreach (var ligne in lignesDetail)
             {
-                // Find scans the result linearly and takes the first match, so groups keep
+                // Find scans the groups linearly and takes the first match, so groups keep
                 // first-seen order and the cost grows with the square of the line count.
-                var ligneExistante = r.Find(item => item.EgalePourCumul1(ligne));
-                if (ligneExistante != null)
+                var groupe = groupes.Find(item => item.Premiere.EgalePourCumul1(ligne));
+                if (groupe != null)
                 {
+                    var ligneExistante = groupe.Cumul;
                     // At this level both amounts are always summed, whatever CumulAssiette says.
                     ligneExistante.AddMontantAssiette(ligne);
                     ligneExistante.AddMontantCotisation(ligne);
                 }
                 else
                 {
-                    r.Add(new LigneDucs(ligne));
+                    groupes.Add(new GroupeLignes(ligne));
                 }
             }
-            return r;
+            return groupes.ConvertAll(item => item.Cumul);
         }
         
         private static List<LigneDucs> _concateneCumul2(List<LigneDucs> lignesCumul1, bool pourSalarie)
         {
-            var r = new List<LigneDucs>();
+            var groupes = new List<GroupeLignes>();
             foreach (var ligne in lignesCumul1)
             {
-                var ligneExistante = r.Find(item => item.EgalePourCumul2(ligne));
-                if (ligneExistante != null)
+                var groupe = groupes.Find(item => item.Premiere.EgalePourCumul2(ligne));
+                if (groupe != null)
                 {
+                    var ligneExistante = groupe.Cumul;
                     // In establishment mode only the headcount is accumulated, and amounts keep
                     // the first line's values.
                     if (!pourSalarie)
@@ -50,16 +67,16 @@
                     else
                     {
                         ligneExistante.AddMontantCotisation(ligne);
-                        // The base is summed only when the surviving line has CumulAssiette set,
-                        // otherwise it keeps the first line's base.
-                        if (ligneExistante.CumulAssiette)
+                        // The base is summed only when the group's first line has CumulAssiette
+                        // set, otherwise it keeps the first line's base.
+                        if (groupe.Premiere.CumulAssiette)
                         {
                             ligneExistante.AddMontantAssiette(ligne);
                         }
                     }
-                    // Rates are summed in both modes unless the predicate holds for the surviving
-                    // line's code.
-                    if (!ligneExistante.EstCodeCtpAvecPriseEnCompteTaux(ligneExistante.CodeCtpPourDSN))
+                    // Rates are summed in both modes unless the predicate holds for the code of
+                    // the group's first line, read before any amount was added.
+                    if (!groupe.Premiere.EstCodeCtpAvecPriseEnCompteTaux(groupe.Premiere.CodeCtpPourDSN))
                     {
                         ligneExistante.AddTauxSalarial(ligne);
                         ligneExistante.AddTauxPatronal(ligne);
@@ -67,9 +84,10 @@
                 }
                 else
                 {
-                    r.Add(new LigneDucs(ligne));
+                    groupes.Add(new GroupeLignes(ligne));
                 }
             }
+            var r = groupes.ConvertAll(item => item.Cumul);
             // Only establishment mode marks every merged line as fully processed.
             if (!pourSalarie)
             {
@@ -83,24 +101,25 @@
         
         private static List<LigneDucs> ConcateneCumul3(List<LigneDucs> lignesCumul2)
         {
-            var r = new List<LigneDucs>();
+            var groupes = new List<GroupeLignes>();
             foreach (var ligne in lignesCumul2)
             {
-                var ligneExistante = r.Find(item => item.EgalePourCumul3(ligne));
-                if (ligneExistante != null)
+                var groupe = groupes.Find(item => item.Premiere.EgalePourCumul3(ligne));
+                if (groupe != null)
                 {
+                    var ligneExistante = groupe.Cumul;
                     ligneExistante.AddMontantCotisation(ligne);
-                    if (ligneExistante.CumulAssiette)
+                    if (groupe.Premiere.CumulAssiette)
                     {
                         ligneExistante.AddMontantAssiette(ligne);
                     }
                 }
                 else
                 {
-                    r.Add(new LigneDucs(ligne));
+                    groupes.Add(new GroupeLignes(ligne));
                 }
             }
-            return r;
+            return groupes.ConvertAll(item => item.Cumul);
         }
 
         public static List<LigneDucs> ConcateneBulletin(List<LigneDucs> lignesDetail)
